When a temporary conversion node is reconnected and deleted with a wire on only one of its sides, the dangling segments of that wire are always removed. A converter that replaces an object whose other side was never wired therefore has no way to leave the user's open wire on the diagram, and that part of the user's drawing is lost silently. Let the code that creates a temporary node choose, for that node, that an open wire stays as it was drawn. Nodes for which nothing is chosen must behave exactly as they do today.

ReconnectAndDelete ends in one of two ways. If wires are attached on both sides, it clears the joints and joins them through WireWithin. Otherwise it reaches the else branch, which clears Terminal on the one joint that exists and then calls RemoveDanglingSegments on its wire. That call is unconditional on both the source and the sink path, so the open end of the wire is always trimmed. Nothing on the node lets a converter say otherwise.

Trimming is a sensible default for a node that only exists to carry wires through a conversion. It is less sensible when the replaced object had a single wired side in the user's own diagram. There the open wire is something the user drew, and removing it changes the diagram beyond what the conversion needs. The choice depends on why the node was created, and only the converter that creates it knows that.

That is why I want the choice to live on the node and not in a parameter of ReconnectAndDelete. Converters such as the overflow, byte-swapping and inlining ones construct these nodes, and the conversion context keeps a TemporaryConversionNodes collection. The call to ReconnectAndDelete is therefore probably made later, by code that walks that collection and does not know the purpose of each node. A settable property, KeepOpenWire, travels with the node from its creator to that point. It also leaves the constructor and the signature of ReconnectAndDelete as they are, so existing callers still compile.

Keeping every open wire would be simpler, but it would change the outcome of conversions that rely on the trimming today. KeepOpenWire is a plain bool that defaults to false, so a node nobody configures still has its open wire trimmed. The property has no influence when both sides are wired, because the join branch never reads it.

The source and sink paths in the else branch do the same two things to different joints. Testing the new property in each would duplicate the rule, so I move the work into a private helper, ReleaseOpenWire, which takes one joint. The else branch passes it wireJointOfSource ?? wireJointOfSink, which picks the source joint first, just as the present if and else if do. When neither side is wired, the helper receives null and does nothing, which matches the present behaviour.

Take a node with a wire on InputTerminal and nothing on OutputTerminal. Under the present lines wireJointOfSource.Terminal becomes null and RemoveDanglingSegments runs on that wire. Under the new lines, with KeepOpenWire false, the same two steps happen in the same order. With KeepOpenWire true, Terminal still becomes null but RemoveDanglingSegments is not called, so the segments stay. With only the output side wired and KeepOpenWire true, wireJointOfSink gets the same treatment: it is detached, and its wire is not trimmed.

Detaching the joint has to happen in both modes. The node is being deleted, and a kept wire must not go on referring to one of its terminals. The present code already clears Terminal before it trims, so a joint without a terminal is a state the wire passes through today. Whether a later step of the conversion trims open wires on its own still has to be checked, because such a step would undo the choice. The comments in the else branch say that dangling segments are removed, and that is no longer always true, so they have to change as well.

Tests should pin four cases. A node wired only on its input side with KeepOpenWire set should leave the wire's segments in place, with the joint's Terminal null. The mirrored case on the output side should do the same. Without the property set, the one-sided case should still be trimmed. The existing test that joins a literal to a second temporary node covers the two-sided path, and repeating it with KeepOpenWire set to true should give the same source terminal.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A very simple in-place conversion node to use during conversion of objects during subsequent conversions
     /// </summary>
+    /// <remarks>
+    /// A wire attached to only one side is trimmed when the node goes away, unless the creator of the
+    /// node sets <see cref="KeepOpenWire"/>.
+    /// </remarks>
     public class TemporaryConversionNode : Node
     {
         /// <summary>
@@ -53,6 +57,13 @@
         public override SMSize MinimumSize => new SMSize(1, 1);
 
         /// <summary>
+        /// Whether a wire that is attached to only one side of the node stays on the diagram as it was
+        /// drawn when the node is deleted by <see cref="ReconnectAndDelete"/>. The default is false,
+        /// which removes the dangling segments of that wire.
+        /// </summary>
+        public bool KeepOpenWire { get; set; }
+
+        /// <summary>
         /// The input terminal of the node
         /// </summary>
         public NodeTerminal InputTerminal => _inTerminal;
@@ -65,6 +76,10 @@
         /// <summary>
         /// Reconnects the wires and deletes the node
         /// </summary>
+        /// <remarks>
+        /// Wires on both sides are always joined. <see cref="KeepOpenWire"/> only decides what happens
+        /// to a wire that has nothing to be joined to.
+        /// </remarks>
         internal void ReconnectAndDelete()
         {
             // The joints are captured before Delete, since deleting the node detaches its
@@ -83,19 +98,25 @@
                 wireJointOfSink.Terminal = null;
                 wireJointOfSource.Wire.OwningDiagram.WireWithin(wireJointOfSource, wireJointOfSink);
             }
-            else //there is a wire dangling, so remove those segments
+            else //at most one side is wired, so there is nothing to join
             {
-                // When only one side is wired, that wire is left open and its dangling segments
-                // are trimmed; when neither side is wired, nothing remains to clean up.
-                if (wireJointOfSource != null)
+                // When neither side is wired, the joint is null and nothing remains to clean up.
+                ReleaseOpenWire(wireJointOfSource ?? wireJointOfSink);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an open wire from the deleted node and trims it unless it is to be kept
+        /// </summary>
+        private void ReleaseOpenWire(WireJoint openJoint)
+        {
+            if (openJoint != null)
+            {
+                // A kept wire must not refer to a terminal of the deleted node either.
+                openJoint.Terminal = null;
+                if (!KeepOpenWire)
                 {
-                    wireJointOfSource.Terminal = null;
-                    wireJointOfSource.Wire.RemoveDanglingSegments();
-                }
-                else if (wireJointOfSink != null)
-                {
-                    wireJointOfSink.Terminal = null;
-                    wireJointOfSink.Wire.RemoveDanglingSegments();
+                    openJoint.Wire.RemoveDanglingSegments();
                 }
             }
         }
